The tests build temporary repositories in two separate places, and each spells out the same steps: make a temp directory, create its .universal folder, and join the path to items.ps1 by hand. The two copies can drift apart. Repository setup and the items file location should each be defined once.

The fixture creates its repository in two steps that sit apart. The `_repository` field initializer makes a temp directory. The constructor then creates `.universal` under it at the very end, with a comment explaining that the tests write items.ps1 there. `ReadFromAnotherRootAddsReadOnlyItemsThatWritesLeaveOut` repeats both steps for `otherRoot`. It then builds `Path.Combine(otherRoot, ".universal", "items.ps1")`, the same expression `FilePath` uses for `_repository`. So the knowledge that an item repository is a temp folder with `.universal` inside, holding `items.ps1`, lives in three places.

I will add a static helper that creates a temp directory, creates its `.universal` folder and returns the path. The field initializer and the other-root test will both use it. I will also add a static helper that maps a root to its items file; `FilePath` and the other-root write will both go through it. I could have kept the constructor line and only shared the path helper, but then creating a repository would still be split across two members. I am leaving the first test's `CreateTempSubdirectory` call alone. There the job run is expected to produce `.universal/services.ps1` itself, so creating the folder up front would change what that test covers.

One ordering detail changes. Before, `.universal` was created after `PluginHost.BuildServices` had been given `_repository`. Now it exists before the script is built. The folder is empty, so anything the service setup looks at still finds no files. That setup probably only records the path at this point, but I should confirm it does not scan the folder eagerly. The comment about the folder having to exist moves from the constructor onto the field's summary, so it stays true.

For an example, take the other-root test. Today `otherRoot` is `<temp>/X`, `.universal` is created, and the file goes to `<temp>/X/.universal/items.ps1`. Afterwards `CreateRepository()` returns `<temp>/X` with `.universal` already present, and `ItemsFile(otherRoot)` gives the same `<temp>/X/.universal/items.ps1`. For the fixture, `FilePath` still resolves to `_repository/.universal/items.ps1`. Every assertion keeps its current inputs, so no check is loosened.

@@ -79,9 +79,10 @@
         private readonly StringWriter _output = new StringWriter();
         private readonly ServerState _state;
         /// <summary>
-        /// Each test instance gets its own temporary repository.
-        /// </summary>
-        private readonly string _repository = Directory.CreateTempSubdirectory().FullName;
+        /// Each test instance gets its own temporary repository. The tests write items.ps1
+        /// straight into its .universal folder, so that folder is created with it.
+        /// </summary>
+        private readonly string _repository = CreateRepository();
         private readonly SeededScript _script;
 
         public ConfigurationTests()
@@ -90,9 +91,19 @@
             // No plugins, and null for the third argument; the script is bound to this test's
             // ServerState and repository.
             _script = new SeededScript(PluginHost.BuildServices(_state, new IPlugin[0], null, _repository));
-            // The tests write items.ps1 straight into this folder, so it has to exist first.
-            Directory.CreateDirectory(Path.Combine(_repository, ".universal"));
-        }
+        }
+
+        /// <summary>
+        /// Creates a fresh temporary repository with an empty .universal folder.
+        /// </summary>
+        private static string CreateRepository()
+        {
+            var root = Directory.CreateTempSubdirectory().FullName;
+            Directory.CreateDirectory(Path.Combine(root, ".universal"));
+            return root;
+        }
+
+        private static string ItemsFile(string root) => Path.Combine(root, ".universal", "items.ps1");
 
         /// <summary>
         /// The first access creates a MemoryTable for Item in the state's store; later accesses
@@ -100,7 +111,7 @@
         /// </summary>
         private ITable<Item> Items => _state.Resources.GetTable<Item>();
 
-        private string FilePath => Path.Combine(_repository, ".universal", "items.ps1");
+        private string FilePath => ItemsFile(_repository);
 
         /// <summary>
         /// Region blocks are removed first, lazily and across lines, so a header or footer cannot
@@ -159,10 +170,9 @@
         public void ReadFromAnotherRootAddsReadOnlyItemsThatWritesLeaveOut()
         {
             Items.Insert(new Item { Name = "own" });
-            var otherRoot = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(otherRoot, ".universal"));
+            var otherRoot = CreateRepository();
             // The other root's file holds one item without an Id.
-            File.WriteAllText(Path.Combine(otherRoot, ".universal", "items.ps1"), "[ { \"Name\": \"shared\" } ]");
+            File.WriteAllText(ItemsFile(otherRoot), "[ { \"Name\": \"shared\" } ]");
 
             Assert.True(_script.ReadAsync(otherRoot).Result.Success);
             Assert.Equal(new[] { "own", "shared" }, Items.Get().Select(m => m.Name).OrderBy(m => m));
